Deserializing a content locator silently ignores any bytes left over after the first locator, so damaged or wrongly joined data passes as valid. Callers should be able to ask for leftover bytes to be treated as an error. Unless they ask, today's lenient behaviour must stay.

Deserialize returns whatever DeserializeLocator produces and never looks at where the stream stands afterwards. The summary says so openly: only the first locator is decoded and the rest is ignored. That is convenient, but it hides a useful signal. If a payload is meant to hold exactly one locator, leftover bytes mean that something was joined wrongly or that a length inside it was damaged, and the caller receives a plausible but possibly incomplete locator.

I want this to be opt-in. Operation calls new ContentLocatorSerializer().Deserialize(attachresult.Content), and I can't be sure that stored content never carries a tail, so rejecting it outright could break reads that work today. A settable property named RejectTrailingBytes, false by default, leaves that call alone. A constructor argument would be the other natural choice, but the type is also listed in a component type set, which probably means something constructs it without arguments, so I prefer to keep construction as it is. If an instance is shared there, setting the property affects every user of it, so a strict caller should create its own.

The check belongs after the locator has been decoded and while the stream is still open: if Position is below Length, throw InvalidDataException with the number of bytes left. That type comes from System.IO and fits better than NotSupportedException, since the locator itself was readable. This relies on NetworkFrameReader not reading ahead of what it returns, which still has to be checked; if it did, the check could miss a tail but would not reject a clean array.

Take one valid encoded locator followed by three stray bytes. At present the locator comes back and the three bytes vanish. With the property left false that result is the same; with it true the call throws and the message reports 3 byte(s). The same locator without the tail is returned in both modes. Tests should pin those four combinations, ideally with a nested collection as well as a single storage locator.

@@ -20,7 +20,14 @@
     public class ContentLocatorSerializer
     {
         /// <summary>
-        /// Decodes only the first locator in the array; any bytes after it are ignored.
+        /// When true, Deserialize throws InvalidDataException if any bytes remain after the first
+        /// locator. The default is false, which ignores them.
+        /// </summary>
+        public bool RejectTrailingBytes { get; set; }
+
+        /// <summary>
+        /// Decodes only the first locator in the array; any bytes after it are ignored, unless
+        /// RejectTrailingBytes is set, in which case they cause an InvalidDataException.
         /// </summary>
         public IContentLocator Deserialize(byte[] data)
         {
@@ -28,7 +35,13 @@
             {
                 using (var reader = new NetworkFrameReader(stream, Encoding.UTF8, false))
                 {
-                    return DeserializeLocator(reader);
+                    var locator = DeserializeLocator(reader);
+                    if (RejectTrailingBytes && stream.Position < stream.Length)
+                    {
+                        var trailing = stream.Length - stream.Position;
+                        throw new InvalidDataException($"E4912-03: {trailing} byte(s) remained after the content locator.");
+                    }
+                    return locator;
                 }
             }
         }
